The serial tests run over a linked pseudo-terminal pair that can only be up from creation to disposal. A test therefore cannot pull the cable halfway and put it back, which is what happens with a real serial adapter. We want a test to be able to take the link away and bring it back at the same paths, as often as it likes. A link that does not come up, at first or later, should fail right there with a clear message instead of letting the test carry on without one. Cover the round trip with a test.

PtyPair starts socat once, in its constructor, and stops it once, in Dispose. The field holding the process is readonly, and Dispose also deletes the folder that holds both links. So the pair has exactly one life. A test that wants to see how the program copes with a lost serial link can dispose the pair, but then the folder is gone, and a new PtyPair gets a new temporary folder and therefore new paths.

The paths matter because the serial tests hand pty.ProgramEnd to the port settings as the port name, and the stand-in is started on pty.DeviceEnd. A replugged adapter normally returns under the name the program already has. A second pair would test something else, namely switching to a different port. The folder therefore has to outlive the socat process, and only the process should come and go.

I split the two lifetimes. Unplug kills socat and waits for it, Plug starts a new one with the same arguments, and Dispose becomes Unplug followed by deleting the folder. The command line moves unchanged into StartSocat, so the constructor and Plug cannot drift apart. The field loses its readonly, but the constructor still assigns it directly, so it is never left unset on a pair that exists.

The trap is in what a killed socat leaves behind. Process.Kill gives it no chance to tidy up, so the two symbolic links stay in the folder and point at terminals that no longer exist. File.Exists on Unix still answers true for such a dangling link. Today that does no harm, because Dispose deletes the whole folder next. With a restart in the same folder, the wait would see the old links and finish at once, before the new socat has made anything. That is why Unplug deletes both links after the process has exited.

Take ProgramEnd as an example. Under the present lines, killing socat by hand and then asking File.Exists(pty.ProgramEnd) would give true, although opening the path fails. After Unplug the same question gives false, and after Plug it gives true only once the new socat has made its link. So the existing way of waiting, up to 100 rounds of 50 ms, stays usable for every start.

The second weakness is how that wait ends. At present the loop simply stops after its 100 rounds, about five seconds, and the constructor returns whether or not the ends exist. For a test about reconnecting, that is worse than a nuisance: a test that expects the program to report a lost link could pass because the link never came back. WaitForLink now throws a TimeoutException naming both paths when either is still missing. When the link comes up, the constructor behaves for its callers as it does today.

A constructor that throws hands nobody an object to dispose, so it has to clean up after itself. It catches the failure, calls Dispose to end socat and remove the folder, and rethrows. Plug needs no such care, since the test still holds the pair and its using statement disposes it. If socat has already exited by itself, Kill on an exited process does nothing on current .NET, so that path is safe as well.

I considered a flag for whether the cable is in, with Plug refusing to run while it is. It would often be wrong: socat may end by itself once an opened end is closed again, and a flag would still claim the link is up. Plug calls Unplug first instead. Whether the link is up, was pulled, or died on its own, the result is the same fresh pair. File.Delete does not mind a link that is already missing, so calling Unplug twice, or Dispose after Unplug, works too.

One limit is worth stating in the comments. A single socat process owns both terminals, so pulling the cable takes away the device's end along with the program's. Anything holding an end open loses it and has to open it again after Plug. That includes the stand-in, which probably needs a fresh StartRtu; how it reacts to losing its terminal still has to be checked when the first reconnect test is written. Keeping the device's end alive would need a second process and a relay between them, which is too much machinery for this step.

The test should pin down the promise that matters, namely that bytes pass again at the same paths. It sends 0x5A from the device end to the program end, unplugs, checks that neither path exists, plugs, and sends 0xA5. The different second value rules out reading a leftover of the first. The check between the two steps guards the deletion of the links, because without it File.Exists would still find them unless socat had already ended on its own.

The helper opens both ends as unbuffered file streams, the same way the link tests already open the device end, and opens the program end before writing. The read blocks until a byte arrives, so a link that exists but carries nothing would hang the test rather than fail it. I accept that, since Plug has already thrown if the ends are missing. Nothing changes for existing callers: ProgramEnd, DeviceEnd, the parameterless constructor and Dispose keep their names and signatures.

@@ -77,26 +77,88 @@
 
     /// <summary>
     /// A pair of linked pseudo-terminals made by socat: the stand-in serves one end, the test opens the other.
+    /// The link can be pulled and put back at the same paths, as with a serial adapter.
     /// </summary>
     public sealed class PtyPair : IDisposable
     {
-        private readonly Process socat;
+        private Process socat;
         private readonly string folder = Directory.CreateTempSubdirectory("pty").FullName;
         public string ProgramEnd => Path.Combine(folder, "program");
         public string DeviceEnd => Path.Combine(folder, "device");
 
         public PtyPair()
         {
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={ProgramEnd} pty,raw,echo=0,link={DeviceEnd}") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(ProgramEnd) && File.Exists(DeviceEnd)); i++)
+            socat = StartSocat();
+            try { WaitForLink(); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Pulls the cable: both ends are gone, and whoever holds one open loses it.
+        /// </summary>
+        public void Unplug()
+        {
+            socat.Kill();
+            socat.WaitForExit();
+            // A killed socat leaves its links behind, and File.Exists answers true for a dangling one.
+            File.Delete(ProgramEnd);
+            File.Delete(DeviceEnd);
+        }
+
+        /// <summary>
+        /// Puts the cable back at the same paths; both sides have to open their end again.
+        /// A link that is still up is pulled first.
+        /// </summary>
+        public void Plug()
+        {
+            Unplug();
+            socat = StartSocat();
+            WaitForLink();
+        }
+
+        private Process StartSocat()
+        {
+            return Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={ProgramEnd} pty,raw,echo=0,link={DeviceEnd}") { UseShellExecute = false });
+        }
+
+        private bool LinkUp => File.Exists(ProgramEnd) && File.Exists(DeviceEnd);
+
+        private void WaitForLink()
+        {
+            for (int i = 0; i < 100 && !LinkUp; i++)
                 Thread.Sleep(50);
+            if (!LinkUp)
+                throw new TimeoutException($"socat brought up no link between {ProgramEnd} and {DeviceEnd}");
         }
 
         public void Dispose()
         {
-            socat.Kill();
-            socat.WaitForExit();
+            Unplug();
             Directory.Delete(folder, true);
         }
     }
+
+    public class PtyPairTests
+    {
+        [Fact]
+        public void PluggedAgainTheLinkCarriesBytesAtTheSamePaths()
+        {
+            using PtyPair pty = new PtyPair();
+            Assert.Equal(0x5A, Carry(pty, 0x5A));
+            pty.Unplug();
+            Assert.False(File.Exists(pty.ProgramEnd));
+            Assert.False(File.Exists(pty.DeviceEnd));
+            pty.Plug();
+            Assert.Equal(0xA5, Carry(pty, 0xA5));
+        }
+
+        private static int Carry(PtyPair pty, byte value)
+        {
+            using FileStream device = new FileStream(pty.DeviceEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1, false);
+            using FileStream program = new FileStream(pty.ProgramEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1, false);
+            device.WriteByte(value);
+            device.Flush();
+            return program.ReadByte();
+        }
+    }
 }
